The markdown input tests leave several steps of drafting unchecked. They never say that submit becomes available once text is typed, or that submitting after a rewrite sends the rewritten text. Nor do they say that a rewrite without a service reports no change and still lets the draft be submitted. The text assist inside an input is only exercised with a rewritten draft, never with one inserted as typed, and nothing says the input stays untouched until submit. Please cover these, keeping every existing check, so regressions in ordinary drafting get caught.

The present tests follow a draft through submit and rewrite, but they mostly look at the end of each step. In the first one, submit is asserted to be disabled while nothing is typed, then the textarea receives "**Ship** the release *today*" and the button is clicked. Nothing states that the disabled attribute has gone by then, or that the draft has reached the value callback. If typing stopped raising that callback until the rewrite, the final value would still look right, because the rewrite overwrites it.

The order of the steps leaves another hole. Submit is clicked before the rewrite only, so the submitted list is compared with one entry, the typed markdown. Afterwards the value is compared with what the textarea shows, and the test ends. A component that displayed the model's reply but kept handing on the first draft would pass. For the typed markdown above, I want a second submit to leave two entries: the original draft, then the rewritten text held in value. Under the faulty behaviour the second entry would be the draft again, and the comparison fails.

That second submit needs a little care with timing. The rewrite is awaited with WaitForAssertion on value, and a component may well report its new value before it leaves its busy state. I do not know that it disables submit while busy, but it is plausible, so the test waits until the button is enabled before clicking it. A bare click there would risk an intermittent failure that says nothing about the component.

The warning test has a similar gap. It renders "draft text" with the message "no rewrite here", clicks rewrite, and checks the message and the textarea. It never shows that the message was absent beforehand, so a permanently rendered warning would satisfy it. It also cannot tell whether the component raised a change for a rewrite that never happened, since no value callback is attached. I record the changes in a list and expect it to be empty, which is stricter than comparing a last value: reporting "draft text" again would leave the text equal but still count as a spurious change. For the absence check I search the whole markup for the message text, so it does not depend on whether the message element exists while empty.

The same test is also the natural place to say that a missing rewrite service does not block the user. The draft is still there after the warning, so submit should still work. One click and a count of one is enough; the text itself is already pinned by the textarea assertion just before it.

For the text assist, the existing scenario always goes through a rewrite, and its result is checked by a prefix, "Note: You wrote 3 words: \"ship it now\".". The simpler path, opening the panel, typing and submitting, has no case of its own. With "Note: " in the input and "ship it now" in the panel, I expect exactly "Note: ship it now". I can use full equality here because no model reply is involved, and that also catches stray separators or trailing text that a prefix comparison lets through. The same case pins that the panel is absent until the trigger is used, that its submit starts disabled, and that the panel closes afterwards.

I considered folding the unrewritten path into the existing assist scenario by reopening the panel for a second round. That would make the outcome depend on whether the panel remembers its last draft, which is a separate question I would rather not settle by accident. A separate fact keeps the failure message clear. I still call AddModelStandIn in it, because whether the input offers the assist with no model registered is also something I do not want this case to rest on.

In the rewriting scenario I add one check just before the panel's submit: value is still null. At that moment the textarea inside the panel already holds the model's reply, so this is the point where a leak from the panel into the surrounding input would show. Today such a leak would go unseen as long as the final text began correctly.

All the current assertions stay as they are, and the new ones sit beside them. The expectations about enabled buttons and untouched values are my reading of what these components are meant to do, so a failure on the first run deserves a look at the component before anyone relaxes the test. I keep the selectors in the same literal style as the surrounding code, apart from one local constant in the new case where the panel's submit button is needed twice.

@@ -28,6 +28,9 @@
         Assert.True(cut.Find("button.sx-ai-markdown-input__submit").HasAttribute("disabled"));
 
         cut.Find("textarea").Input("**Ship** the release *today*");
+        // Typing reports the draft and turns submit on.
+        Assert.Equal("**Ship** the release *today*", value);
+        Assert.False(cut.Find("button.sx-ai-markdown-input__submit").HasAttribute("disabled"));
         cut.Find("button.sx-ai-markdown-input__submit").Click();
         // Submit passes on the typed markdown unchanged.
         Assert.Equal(["**Ship** the release *today*"], submitted);
@@ -38,20 +41,61 @@
         cut.WaitForAssertion(() => Assert.StartsWith("You wrote 4 words: \"**Ship** the release *today*\".", value));
         Assert.Contains("Rewrite the user's draft", value);
         Assert.Equal(value, cut.Find("textarea").GetAttribute("value"));
+
+        // A second submit passes on the rewritten text, not the first draft. The value may arrive
+        // before the rewrite has fully finished, so wait for submit to be available.
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.sx-ai-markdown-input__submit").HasAttribute("disabled")));
+        cut.Find("button.sx-ai-markdown-input__submit").Click();
+        Assert.Equal(["**Ship** the release *today*", value], submitted);
     }
 
     [Fact]
     public void Rewrite_without_a_rewrite_service_warns_and_keeps_the_text()
     {
+        var changes = new List<string?>();
+        var submits = 0;
         var cut = Render<SxAiMarkdownInput>(p => p
             .Add(x => x.Value, "draft text")
+            .Add(x => x.ValueChanged, v => changes.Add(v))
+            .Add(x => x.OnSubmitRequested, () => submits++)
             .Add(x => x.RewriteUnavailableMessage, "no rewrite here"));
+
+        // The warning only appears once a rewrite is asked for.
+        Assert.DoesNotContain("no rewrite here", cut.Markup);
 
         cut.Find("button.sx-ai-markdown-input__rewrite").Click();
 
         // The configured message is shown and the draft stays as it was.
         Assert.Contains("no rewrite here", cut.Find(".sx-ai-markdown-input__message").TextContent);
         Assert.Equal("draft text", cut.Find("textarea").GetAttribute("value"));
+        Assert.Empty(changes);
+
+        // The draft can still be submitted after the warning.
+        cut.Find("button.sx-ai-markdown-input__submit").Click();
+        Assert.Equal(1, submits);
+    }
+
+    [Fact]
+    public void Text_assist_in_an_input_inserts_an_unrewritten_draft_as_typed()
+    {
+        const string submit = ".sx-ai-text-insert-assist__panel button.sx-ai-markdown-input__submit";
+        AddModelStandIn();
+        string? value = null;
+        var cut = Render<SxInput>(p => p
+            .Add(x => x.Value, "Note: ")
+            .Add(x => x.ValueChanged, v => value = v));
+
+        // No panel until the trigger is used, and nothing to submit when it opens.
+        Assert.Empty(cut.FindAll(".sx-ai-text-insert-assist__panel"));
+        cut.Find(".sx-ai-text-insert-assist__trigger-button").Click();
+        Assert.True(cut.Find(submit).HasAttribute("disabled"));
+
+        cut.Find(".sx-ai-text-insert-assist__panel textarea").Input("ship it now");
+        cut.Find(submit).Click();
+
+        // The typed draft is appended as it stands and the panel closes.
+        Assert.Equal("Note: ship it now", value);
+        Assert.Empty(cut.FindAll(".sx-ai-text-insert-assist__panel"));
     }
 
     [Fact]
@@ -69,6 +113,8 @@
         panel.QuerySelector("textarea")!.Input("ship it now");
         cut.Find(".sx-ai-text-insert-assist__panel button.sx-ai-markdown-input__rewrite").Click();
         cut.WaitForAssertion(() => Assert.StartsWith("You wrote 3 words", cut.Find(".sx-ai-text-insert-assist__panel textarea").GetAttribute("value")));
+        // Drafting and rewriting stay inside the panel; the input has not changed yet.
+        Assert.Null(value);
         cut.Find(".sx-ai-text-insert-assist__panel button.sx-ai-markdown-input__submit").Click();
 
         // Submitting appends the rewritten draft to the existing "Note: " and closes the panel.
